When the character list is long enough to scroll, highlighting a row from outside the window can leave that row out of view, and the user has to hunt for it. When the highlight moves this way, the list should scroll just enough to show the new row in full. Clicking a row, repeating the same index, or passing an index with no row should not scroll the list.

The method set stores index in current_ and rebuilds the labels, and that is all the highlight gets. The scroll offset lives separately in scrollPosition, which only changes through the value BeginScrollView returns, so it follows the user's own scrolling and never the highlight. The program calls set both with -1, right after initialize, and with its own selectedIndex_, so the highlight does move without the user touching this list. SelectionGrid then draws the chosen row in its selected style at a place that may well be outside the visible part.

I can't do the scroll inside set, because row sizes are only known once the grid has been laid out. So set records a request and the window function serves it. The grid's rect comes from GetLastRect straight after SelectionGrid, and it is only meaningful once layout is done, so the request waits for a Repaint event. If the window is disabled when set runs, the request simply stays pending until it draws again. For the movement itself I prefer GUI.ScrollTo to writing scrollPosition.y by hand: it already moves the minimum distance and knows the height of the enclosing view, which I would otherwise have to measure. It has to be called before EndScrollView, and the new offset arrives through the next BeginScrollView.

The request should be raised only when index differs from current_. A click assigns current_ before invoking the callback, so if the callback leads back to set with the same index, nothing scrolls under the mouse. Repeated calls with an unchanged index also leave the user free to scroll away, and they must not cancel a request still waiting, so set only ever raises the flag. Since index is not range checked, the drawing side checks it against cardNames_.Length; that covers -1 and also avoids dividing by zero for an empty list.

For the row position I divide the grid height evenly by the number of labels. The grid puts spacing between rows but not outside them, so these equal slots are slightly off the real button edges, yet each button still lies wholly inside its slot. The rect passed on takes its x from scrollPosition.x and is one pixel wide, so a wide label cannot cause a sideways jump.

Take 40 rows in a grid 840 high starting at 0, with a view 450 high and the offset at 0. Calling set(30) today highlights the row but leaves the offset at 0. With the change the slot is 21 high and spans 630 to 651, so the offset becomes 201. Calling set(3) gives 63 to 84, already in view, and the offset stays at 0. A test should pin down both of those, set(-1), a repeated index after manual scrolling, and a call made while the window is disabled.

@@ -40,8 +40,13 @@
 
             // 一行25で仮置き
             int charaCount     = charaList_.Count;
-            // index only chooses the highlighted row: it is not range checked and no callback
-            // fires here.
+            // Only a moved highlight asks for a scroll, so repeating the same index leaves the
+            // user's own scroll position alone. A request still waiting is never cancelled here.
+            if (index != current_) {
+                scrollToCurrent_ = true;
+            }
+            // index only chooses the highlighted row and the row to scroll to: it is not range
+            // checked and no callback fires here.
             current_           = index;
             cardNames_         = new string[charaCount];
 
@@ -128,6 +133,22 @@
                 this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.MaxWidth(width - 10), GUILayout.MaxHeight(WindowMaxHeight));
                 // グリッドで配置
                 int selected = GUILayout.SelectionGrid(this.current_, cardNames_, 1, styleButton, GUILayout.MaxWidth(width - 10));
+                // The grid's rect is only known once layout is done, so the request waits for a
+                // repaint. ScrollTo must run before the scroll view is closed.
+                if (this.scrollToCurrent_ && Event.current.type == EventType.Repaint) {
+                    this.scrollToCurrent_ = false;
+
+                    // An index without a row, such as -1, has nothing to scroll to.
+                    if (0 <= this.current_ && this.current_ < this.cardNames_.Length) {
+                        Rect gridRect = GUILayoutUtility.GetLastRect();
+                        // Equal slots ignore the spacing between rows, but each button still lies
+                        // wholly inside its slot.
+                        float rowHeight = gridRect.height / this.cardNames_.Length;
+                        float rowTop    = gridRect.y + rowHeight * this.current_;
+                        // A narrow rect at the current x keeps the view from moving sideways.
+                        GUI.ScrollTo(new Rect(this.scrollPosition.x, rowTop, 1f, rowHeight));
+                    }
+                }
                 // スクロールビュー閉じる
                 GUILayout.EndScrollView();
 
@@ -185,6 +206,10 @@
 
         private StringBuilder stringBuilder_ = new StringBuilder(64);
         private Vector2 scrollPosition = Vector2.zero;
+        /// <summary>
+        /// True from the moment set moves the highlight until the next repaint of the list.
+        /// </summary>
+        private bool scrollToCurrent_;
 
         private GUIStyle styleWindow;
         private GUIStyle styleButton;
